Every setting of all nine config sections is bound in one very long method, so finding or changing one section means scrolling past the rest. The fourteen numeric settings with limits each spell out the same wrapping by hand, and the limits sit after the description, sometimes at the end of a text line, far from the default they belong to. Make each section readable on its own, and state default and limits together. Existing cfg files must keep working: same sections, keys, defaults, limits, description texts and binding order, with the one-time migration still running last.

Bind is one straight run of assignments that starts with BaseUrl and ends with the call to MigrateOnce. Between those two points it goes through nine cfg sections: the link settings, Upload, Server, BaseMap, Client, Items, Chests, Portals and Recipes. The only thing that separates one section from the next is a blank line, and blank lines also separate groups inside a section, so the structure a reader cares about has no mark in the code.

The second source of noise is the numbers. Fourteen settings carry limits: four in Upload, three in BaseMap, two in Client, one in Items and four in Chests. Each writes out a ConfigDescription around the text and an AcceptableValueRange behind it. The place of the range varies. For IntervalSeconds it hangs off the last text line, for RowsPerTick it has its own line, and for MaxBlobBytes even the default moves to a separate line. To answer the question "what is the default and what may it be", I have to read past a paragraph of prose every time.

That matters because these three numbers only make sense together. MaxMessagesPerMinute is 30 within 1 to 60, and DumpRerunMinutes is 10 within 1 to 120. When someone adds a setting or tunes a limit, the check they need to make is that the default lies inside the range, and the present layout puts several lines of text between the two halves of that check.

I split along the sections, because they are what the cfg file itself shows to an administrator. Bind becomes a short list of nine calls, and each section gets a private method with a one-line comment on what it is for. The assignments move nowhere: each method simply begins where its section already begins, so the text of the unlimited settings, such as BaseMapEnabled or OptOut, stays as it is.

For the limited numbers I add one private generic method, BindRange, which takes the section, key, default, minimum, maximum and then the description. It does exactly what the fourteen places do by hand: build the range, put it in a ConfigDescription and pass that to cfg.Bind. The arguments are ordered so that default and limits share a line with the key, with the prose below.

I consider going further and giving each section its own class with its own fields. That would be tidier in isolation, but the fields are used from outside: the plugin passes ServerToken.Value to the log's redaction and a console command reads OptOut.Value. Moving them would touch callers for no gain in behaviour, so every public static field stays where it is, and Bind keeps its name and its single ConfigFile parameter.

Another option is a table of settings that a loop binds. The entries have different value types, and each must land in its own typed field, so a table would need setters or casts. That trades a long but plain method for an indirect one. Small methods with direct assignments keep the compiler checking that an int setting goes into a ConfigEntry of int.

Order needs care in two respects. I keep the calls in the present sequence, so the settings are registered one after another exactly as today and nothing that depends on registration order can shift. And MigrateOnce has to stay last, since it works on ItemsExportBy and ConfigRevision, which the Server section binds, and it may save the file. Once the calls form a list, somebody could easily slot a new section after it, so a comment beside the call says why it closes the list.

BindRange needs a constraint, because AcceptableValueRange only accepts comparable types; I write it as System.IComparable at the one place that uses it. I also state the type argument at each call instead of leaving it to inference. The present code says AcceptableValueRange of int or of float explicitly, and limits such as Caps.BinaryMaxBytes and Caps.BitmapEdgeMax come from another class. With the type stated, they convert under the same rule as now, whatever their declared type is.

Take Upload IntervalSeconds as an example. Today a cfg value of 0 meets the range 1 to 600 and the library clamps it to 1, a value of 900 becomes 600, and a missing key yields 5. With the new code the call passes 5, 1 and 600, the helper builds the same range, and the three results are again 1, 600 and 5. PixelSizeMetres is the only float: 300 is clamped to 256 and a missing key gives 12, before and after.

The descriptions deserve the same exactness, because the library writes them into the cfg as comments. Some text literals are joined differently in the source, for instance the sentence for IntervalSeconds now fits in one literal, but the resulting strings are identical to the present ones. An administrator who opens the file after an update should find no changed wording.

The new signature brings one risk of its own: default, minimum and maximum are three neighbouring values of the same type. Swapping minimum and maximum should fail loudly, as the range type rejects a minimum that is not below its maximum. Swapping default and minimum would be quiet: 1, 5, 600 for IntervalSeconds would make the default 1 and then lift it to 5. I accept this because the values now sit side by side and in a fixed order, which makes such a slip much easier to spot in review than it is across a paragraph.

A test can pin this down without the game. Binding against an empty temporary ConfigFile and listing every definition with its default, description and limits gives a table that must be equal before and after. A few direct cases are worth adding: IntervalSeconds at 0 and 900, PixelSizeMetres at 300, and MaxBlobBytes missing, which must give 10 times 1024 times 1024. Another case should start from a file with ItemsExportBy set to admins and no revision, to show that the migration still finds its settings bound.

Nothing outside this class should have to change. The new methods are private, and no setting is added, renamed or dropped. What a maintainer gets is a Bind that reads as a table of contents, sections that can be opened one at a time, and one form for every number with limits, so the next such setting has an obvious pattern to follow.

@@ -55,7 +55,25 @@
         public static ConfigEntry<string> PortalsExtraPrefabs;
         public static ConfigEntry<bool> RecipesEnabled;
 
+        // One method per cfg section, called in the order the settings are registered.
         public static void Bind(ConfigFile cfg)
+        {
+            BindLink(cfg);
+            BindUpload(cfg);
+            BindServer(cfg);
+            BindBaseMap(cfg);
+            BindClient(cfg);
+            BindItems(cfg);
+            BindChests(cfg);
+            BindPortals(cfg);
+            BindRecipes(cfg);
+
+            // Always last: it works on settings bound above and may save the file.
+            MigrateOnce(cfg);
+        }
+
+        // Where uploads go and which game server they come from.
+        private static void BindLink(ConfigFile cfg)
         {
             BaseUrl = cfg.Bind("CalreVik", "BaseUrl", "",
                 "Server only. Your CalreVik instance's base URL (scheme + host, " +
@@ -72,30 +90,34 @@
                 "Change only to point at a mock on another path.");
             BlobsPath = cfg.Bind("CalreVik", "BlobsPath", "/api/plugins/valheim/link/blobs/{sha256}",
                 "Server only. PUT route for PNG blobs; {sha256} is replaced (ROK-1833).");
-
-            UploadIntervalSeconds = cfg.Bind("Upload", "IntervalSeconds", 5,
-                new ConfigDescription("Server only. Minimum seconds between HTTP " +
-                "requests to CalreVik.", new AcceptableValueRange<int>(1, 600)));
-            UploadMaxMessagesPerMinute = cfg.Bind("Upload", "MaxMessagesPerMinute", 30,
-                new ConfigDescription("Server only. Self-imposed message POSTs per " +
-                "minute; CalreVik allows 60 per server before 429.",
-                new AcceptableValueRange<int>(1, 60)));
-            UploadMaxBlobsPerMinute = cfg.Bind("Upload", "MaxBlobsPerMinute", 10,
-                new ConfigDescription("Server only. Self-imposed blob PUTs per " +
-                "minute; CalreVik allows 20 per server before 429.",
-                new AcceptableValueRange<int>(1, 20)));
-            UploadMaxBlobBytes = cfg.Bind("Upload", "MaxBlobBytes",
-                10 * 1024 * 1024,
-                new ConfigDescription("Largest PNG the mod will upload (bytes). " +
+        }
+
+        // Pace, size and spooling of the uploads.
+        private static void BindUpload(ConfigFile cfg)
+        {
+            UploadIntervalSeconds = BindRange<int>(cfg, "Upload", "IntervalSeconds", 5, 1, 600,
+                "Server only. Minimum seconds between HTTP requests to CalreVik.");
+            UploadMaxMessagesPerMinute = BindRange<int>(cfg, "Upload", "MaxMessagesPerMinute", 30, 1, 60,
+                "Server only. Self-imposed message POSTs per " +
+                "minute; CalreVik allows 60 per server before 429.");
+            UploadMaxBlobsPerMinute = BindRange<int>(cfg, "Upload", "MaxBlobsPerMinute", 10, 1, 20,
+                "Server only. Self-imposed blob PUTs per " +
+                "minute; CalreVik allows 20 per server before 429.");
+            UploadMaxBlobBytes = BindRange<int>(cfg, "Upload", "MaxBlobBytes",
+                10 * 1024 * 1024, 1024 * 1024, Caps.BinaryMaxBytes,
+                "Largest PNG the mod will upload (bytes). " +
                 "10 MiB while CalreVik's nginx caps bodies there (ROK-1850); the " +
-                "contract allows 16 MiB. Also bounds the client's atlas.",
-                new AcceptableValueRange<int>(1024 * 1024, Caps.BinaryMaxBytes)));
+                "contract allows 16 MiB. Also bounds the client's atlas.");
             UploadGzip = cfg.Bind("Upload", "Gzip", true,
                 "Server only. Send message bodies with Content-Encoding: gzip.");
             SpoolDirectory = cfg.Bind("Upload", "SpoolDirectory", "",
                 "Server only. Pending uploads + blob cache. Empty = " +
                 "<BepInEx>/TelleTo/spool.");
-
+        }
+
+        // Which clients and worlds the server accepts, and the migration revision.
+        private static void BindServer(ConfigFile cfg)
+        {
             TrustClientSteamId = cfg.Bind("Server", "TrustClientSteamId", false,
                 "Server only. Accept the client's steamId claim when the peer's " +
                 "socket identity is not a SteamID64 (crossplay/PlayFab). Off = such " +
@@ -126,21 +148,27 @@
                 "told the world is not linked, nothing is spooled or uploaded. Set it " +
                 "to your production world when the same server is sometimes booted " +
                 "into a test world.");
-
+        }
+
+        // The base map the server renders under the explored map.
+        private static void BindBaseMap(ConfigFile cfg)
+        {
             BaseMapEnabled = cfg.Bind("BaseMap", "Enabled", true,
                 "Server only. Render the world's base map PNG once per (world, game version).");
-            BaseMapRowsPerTick = cfg.Bind("BaseMap", "RowsPerTick", 4,
-                new ConfigDescription("Server only. Rows rendered per Update tick (time-slicing; 2048 rows at 4/tick ≈ 10 s of ticks).",
-                    new AcceptableValueRange<int>(1, 256)));
-            BaseMapTextureSize = cfg.Bind("BaseMap", "TextureSize", 2048,
-                new ConfigDescription("Server only. Edge of the rendered base map in pixels; must " +
-                    "equal the clients' minimap textureSize (vanilla 2048) or the map is sent without a base map.",
-                    new AcceptableValueRange<int>(Caps.BitmapEdgeMin, Caps.BitmapEdgeMax)));
-            BaseMapPixelSizeMetres = cfg.Bind("BaseMap", "PixelSizeMetres", 12f,
-                new ConfigDescription("Server only. World metres per base-map pixel; must equal the " +
-                    "clients' minimap pixel size (vanilla 12).",
-                    new AcceptableValueRange<float>(0.5f, 256f)));
-
+            BaseMapRowsPerTick = BindRange<int>(cfg, "BaseMap", "RowsPerTick", 4, 1, 256,
+                "Server only. Rows rendered per Update tick (time-slicing; 2048 rows at 4/tick ≈ 10 s of ticks).");
+            BaseMapTextureSize = BindRange<int>(cfg, "BaseMap", "TextureSize",
+                2048, Caps.BitmapEdgeMin, Caps.BitmapEdgeMax,
+                "Server only. Edge of the rendered base map in pixels; must " +
+                "equal the clients' minimap textureSize (vanilla 2048) or the map is sent without a base map.");
+            BaseMapPixelSizeMetres = BindRange<float>(cfg, "BaseMap", "PixelSizeMetres", 12f, 0.5f, 256f,
+                "Server only. World metres per base-map pixel; must equal the " +
+                "clients' minimap pixel size (vanilla 12).");
+        }
+
+        // What a player's own game sends, and how often.
+        private static void BindClient(ConfigFile cfg)
+        {
             OptOut = cfg.Bind("Client", "OptOut", false,
                 "Client only. PER-PLAYER OPT-OUT: when true this game client sends " +
                 "nothing to the server (no character, map or items data).");
@@ -148,31 +176,35 @@
                 "Client only. Send the character summary on save/logout/quit.");
             SendMap = cfg.Bind("Client", "SendMap", true,
                 "Client only. Send explored map + pins on save/logout/quit when they changed.");
-            MinSecondsBetweenCharacter = cfg.Bind("Client", "MinSecondsBetweenCharacter", 30,
-                new ConfigDescription("Client only. Throttle for character sends.",
-                    new AcceptableValueRange<int>(5, 3600)));
-            MinSecondsBetweenMap = cfg.Bind("Client", "MinSecondsBetweenMap", 300,
-                new ConfigDescription("Client only. Throttle for map sends.",
-                    new AcceptableValueRange<int>(30, 86400)));
-
-            IconSize = cfg.Bind("Items", "IconSize", 64,
-                new ConfigDescription("Client only. Icon edge in pixels for the items atlas " +
-                    "(reduced automatically if the PNG would exceed 16 MiB).",
-                    new AcceptableValueRange<int>(16, 128)));
-
+            MinSecondsBetweenCharacter = BindRange<int>(cfg, "Client", "MinSecondsBetweenCharacter", 30, 5, 3600,
+                "Client only. Throttle for character sends.");
+            MinSecondsBetweenMap = BindRange<int>(cfg, "Client", "MinSecondsBetweenMap", 300, 30, 86400,
+                "Client only. Throttle for map sends.");
+        }
+
+        // The items atlas.
+        private static void BindItems(ConfigFile cfg)
+        {
+            IconSize = BindRange<int>(cfg, "Items", "IconSize", 64, 16, 128,
+                "Client only. Icon edge in pixels for the items atlas " +
+                "(reduced automatically if the PNG would exceed 16 MiB).");
+        }
+
+        // The container scan and its diagnostic dump.
+        private static void BindChests(ConfigFile cfg)
+        {
             ChestsEnabled = cfg.Bind("Chests", "Enabled", true,
                 "Dedicated server only. Scan every player-built container (chests, carts, " +
                 "ships) and send its contents to CalreVik as a `containers` snapshot: " +
                 "2 minutes after start, then every IntervalMinutes. On by default; set false " +
                 "to switch it off. Needs the [CalreVik] settings and a world in " +
                 "[Server] WorldAllowlist.");
-            ChestsIntervalMinutes = cfg.Bind("Chests", "IntervalMinutes", 10,
-                new ConfigDescription("Dedicated server only. Minutes between chest scans, on a fixed grid from the " +
-                    "first scan. Every scan is sent, even when nothing changed, so the site's \"scanned N min ago\" is honest.",
-                    new AcceptableValueRange<int>(5, 120)));
-            ChestsStacksPerTick = cfg.Bind("Chests", "StacksPerTick", 200,
-                new ConfigDescription("Dedicated server only. Item stacks decoded per server tick while a scan runs (time-slicing; 0.004 ms per stack measured on a production world).",
-                    new AcceptableValueRange<int>(20, 5000)));
+            ChestsIntervalMinutes = BindRange<int>(cfg, "Chests", "IntervalMinutes", 10, 5, 120,
+                "Dedicated server only. Minutes between chest scans, on a fixed grid from the " +
+                "first scan. Every scan is sent, even when nothing changed, so the site's \"scanned N min ago\" is honest.");
+            ChestsStacksPerTick = BindRange<int>(cfg, "Chests", "StacksPerTick", 200, 20, 5000,
+                "Dedicated server only. Item stacks decoded per server tick while a scan runs " +
+                "(time-slicing; 0.004 ms per stack measured on a production world).");
             ChestsIncludeVehicles = cfg.Bind("Chests", "IncludeVehicles", true,
                 "Dedicated server only. Also scan carts and ships (flagged as vehicles; the site can hide them).");
             ChestsExcludePrefabs = cfg.Bind("Chests", "ExcludePrefabs", "incinerator",
@@ -186,17 +218,19 @@
                 "(docs/design-chests.md §7): 2 minutes after every start, log what the server can read from every " +
                 "container (lines start 'RLVL: chestdump'). Logs only. Off by default now that the chest scan ships; " +
                 "replaces Dump, which is ignored.");
-            ChestsDumpRuns = cfg.Bind("Chests", "DumpRuns", 2,
-                new ConfigDescription("Dedicated server only. How many dumps to run after each start when " +
-                    "DiagnosticDump is on; every dump after the first also reports what changed since the previous one.",
-                    new AcceptableValueRange<int>(1, 6)));
-            ChestsDumpRerunMinutes = cfg.Bind("Chests", "DumpRerunMinutes", 10,
-                new ConfigDescription("Dedicated server only. Minutes between dumps (from the end of one to the start of the next).",
-                    new AcceptableValueRange<int>(1, 120)));
+            ChestsDumpRuns = BindRange<int>(cfg, "Chests", "DumpRuns", 2, 1, 6,
+                "Dedicated server only. How many dumps to run after each start when " +
+                "DiagnosticDump is on; every dump after the first also reports what changed since the previous one.");
+            ChestsDumpRerunMinutes = BindRange<int>(cfg, "Chests", "DumpRerunMinutes", 10, 1, 120,
+                "Dedicated server only. Minutes between dumps (from the end of one to the start of the next).");
             ChestsDumpMaterials = cfg.Bind("Chests", "DumpMaterials", "Wood,Stone,Resin",
                 "Dedicated server only. Comma-separated item prefab names (up to 5) whose totals over all player-built " +
                 "containers each dump prints, to compare with what you see in the chests.");
-
+        }
+
+        // The portal scan; it shares the chest scan's grid.
+        private static void BindPortals(ConfigFile cfg)
+        {
             PortalsEnabled = cfg.Bind("Portals", "Enabled", true,
                 "Dedicated server only. Find every portal in the world (position, prefab and pairing tag) and send them to " +
                 "CalreVik as a `portals` snapshot, so they appear on the site's map: on the chest scan's grid " +
@@ -207,15 +241,26 @@
                 "Dedicated server only. Comma-separated portal prefabs to scan although they have no TeleportWorld " +
                 "component (a modded portal built some other way). Vanilla portals and portals cloned from them (e.g. " +
                 "AdvancedPortals) are found without this.");
-
+        }
+
+        // The recipes snapshot.
+        private static void BindRecipes(ConfigFile cfg)
+        {
             RecipesEnabled = cfg.Bind("Recipes", "Enabled", true,
                 "Dedicated server only. Send the server's crafting recipes, build pieces, crafting stations and " +
                 "processing steps (smelter, kiln, fermenter, cooking, obliterator…) to CalreVik as a `recipes` " +
                 "snapshot, once per game version and server mod set, about 90 s after start. On by default; set " +
                 "false to switch it off.");
-
-
-            MigrateOnce(cfg);
+        }
+
+        // A number with limits: default, min and max stand together, the text follows.
+        // A cfg value outside min..max is clamped to the nearer limit.
+        private static ConfigEntry<T> BindRange<T>(ConfigFile cfg, string section, string key,
+            T defaultValue, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         // 0.4.6: the default for ItemsExportBy moves from admins to anyone. The default
